Reading All on a set of margins gives 0 when the four sides differ only by float rounding, so a uniform margin looks like a mixed one. It should report the common value in that case, while really different sides still give 0.

All returns left only when AreAllEqual is true, and AreAllEqual chains exact float comparisons: left to right, right to top, top to bottom. Margins are probably often the result of unit conversion, so two sides meant to be the same can end up a tiny step apart. With left, top and bottom at 72 and right at 72.0001, the check fails and All answers 0, which is also what a real zero margin gives. A reader of All cannot tell the two apart.

I want the comparison itself to allow for rounding, and I prefer that to rounding values as they are stored, because callers read the sides individually and build margins from four values, and those numbers should come back as given. The allowance is 0.001. That is well above float noise at ordinary page sizes and well below 0.05, a step that matters elsewhere since page rendering treats -0.05 as a special side value. Each side is measured against left, because left is what All returns; a chain of neighbours could let the last side drift further from the reported value. With the example above All now gives 72, while a right side of 72.05 still gives 0.

The setter uses the same check to decide whether it may skip writing, and there a looser comparison would do harm. Setting All to 72 on the example sides writes all four today, because the exact check fails. With the tolerant check and the guard left in place, nothing would be written and right would keep 72.0001. The guard only saves four assignments, so the setter should simply always assign; that covers NaN as well without a special remark.

Exact equality has to stay as the first test in the comparison, since subtracting equal infinities gives NaN and would make sides that match today count as different. A NaN side still fails every comparison, so All still returns 0 for it. Tests should pin the 72.0001 and 72.05 cases, a NaN side, four infinite sides, and that setting All to 72 on nearly equal sides leaves every side at exactly 72.

@@ -7,26 +7,22 @@
     {
         /// <summary>
         /// Sets all margins to the same value. 
-        /// If different values are assigned to individual margins then a value of zero is returned.
+        /// If the individual margins differ by more than rounding then a value of zero is returned.
         /// </summary>
         public float All
         {
             get
             {
-                // Equality is an exact float comparison. Sides that differ only by rounding make
-                // All return 0. A NaN side also makes All return 0, because NaN never compares
-                // equal.
+                // Sides that differ only by rounding count as equal, and left stands for all of
+                // them. A NaN side makes All return 0, because NaN never compares equal.
                 if (!AreAllEqual)
                     return 0;
                 return left;
             }
             set
             {
-                // Setting NaN always writes all four, since NaN never equals left.
-                if (left != value || !AreAllEqual)
-                {
-                    left = right = top = bottom = value;
-                }
+                // Always write all four: sides that are only nearly equal must become identical.
+                left = right = top = bottom = value;
             }
         }
 
@@ -98,8 +94,17 @@
         {
             get
             {
-                return left == right && right == top && top == bottom;
+                return IsSameMargin(left, right) && IsSameMargin(left, top) && IsSameMargin(left, bottom);
             }
+        }
+
+        // Largest difference between two sides that is still taken for float rounding.
+        const float RoundingTolerance = 0.001f;
+
+        static bool IsSameMargin(float a, float b)
+        {
+            // The exact test comes first because the difference of equal infinities is NaN.
+            return a == b || (a - b <= RoundingTolerance && b - a <= RoundingTolerance);
         }
 
         float left, right, top, bottom;
